PickupDateTime on the pickup market request is only a string, so each caller must pick a format and parse it again. Callers need to supply the pickup time as a real date and read it back in one fixed, culture-independent form, with existing string use unaffected.

PickupDateTime is a plain string passed through GetValue and SetValue under its own key. Nothing in the property says how a date becomes that text, so a caller holding a DateTime has to choose a format. The easy choice, a bare ToString(), depends on the current culture: 5 March 2024 at 14:30 comes out month first on a US machine and day first on a British one, and the property stores either. Whoever reads it back then has to guess which was meant.

I keep the string property exactly as it is, because its type and stored text are what existing callers and probably the receiving service rely on. Turning it into a DateTime would break both. Instead I add SetPickupDateTime and GetPickupDateTime, which go through the existing property, so there is still a single stored value. They are methods rather than a second property so that a serializer does not take them for another field of the request.

The format is the standard sortable one, "s", with the invariant culture. The same 5 March value is stored as 2024-03-05T14:30:00 on any machine, and reading it gives the same date and time. I read with TryParseExact rather than a lenient parse: text such as 03/05/2024, assigned directly to the string, is ambiguous, and returning null is more honest than silently picking a month. A request with no pickup time also gives null, since TryParseExact returns false for a null string.

The sortable form carries neither fractions of a second nor the DateTime kind, so a UTC value comes back as unspecified; the comment on the setter says so. Whether the receiving service accepts this form still has to be checked before callers move over to it. A test should pin the exact stored text under a non-US culture, the round trip to the second, and null for both an unset value and 03/05/2024.

@@ -5,6 +5,7 @@
  */
 using JALLALIN.RezLink.BusinessEntities.Interfaces;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALLALIN.RezLink.BusinessEntities.DTO
@@ -70,6 +71,26 @@
         }
 
         /// <summary>
+        /// Stores the value in PickupDateTime as yyyy-MM-ddTHH:mm:ss, whatever the current culture.
+        /// Fractions of a second and the DateTime kind are not kept.
+        /// </summary>
+        public void SetPickupDateTime(DateTime value)
+        {
+            PickupDateTime = value.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads PickupDateTime in the form SetPickupDateTime writes. Returns null when it is unset
+        /// or holds text in any other form.
+        /// </summary>
+        public DateTime? GetPickupDateTime()
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(PickupDateTime, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return isRead ? parsed : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Unlike AccountID and PassengerID, this obsolete ID is a string rather than an int.
         /// </summary>
         [System.Obsolete("Use ReservationSecureID, instead if possible")]
